When the formula table or the text-rectangle table in a binary shape record is shorter than its declared count, we ignore the whole table, so one cut-off entry costs the shape every formula or rectangle before it. Please keep the entries that are stored in full. Positions in the formula list must not shift, and a rectangle table without a single complete entry should leave the current rectangles alone.

BuildGeometry treats both tables as all or nothing. The formula block is parsed only when count * 8 + 6 fits in formulaSource.GetLength(), and the rectangle block only when count * entrySize + 6 fits in vertecydaRel.GetLength(). If the stored bytes end early, the test fails and nothing is read, although the leading entries are intact and have a fixed size. For the rectangles this hurts most, because the drawing side works from HorizontalPairs[0] and Columns[0], so losing a later row should not cost it the first one.

I want the declared count lowered to the number of whole entries that the length really covers. The rule is the same for both tables, so it belongs in one small private helper that takes the count, the entry size and the length, subtracts the 6-byte header and divides. Clamping inside each loop would repeat the arithmetic, and checking bounds at every read would risk accepting half an entry. The entry-size checks stay in front of the helper, which also means it never divides by zero. Lowering count itself lets the code that follows, including the two array allocations, use the right number without further changes.

Take a formula block with count 3, entry size 8 and 24 bytes in total. Today 30 <= 24 is false, so all three positions stay null. With the new rule (24 - 6) / 8 gives 2, so positions 0 and 1 are parsed and position 2 stays null. For a rectangle block with count 2, 16-byte entries and 30 bytes, 38 <= 30 fails today and no row is read; the new rule gives 1, so both arrays get one row. A block that is long enough keeps its declared count and is read as before.

The null pre-fill has to keep using the declared count, ahead of the reduction. References address formulas by position, so a shorter list could shift whatever is appended after it. The missing tail therefore remains null, as the whole list does today for such a block. Code that evaluates or writes formulas already has to face those nulls, but it is worth checking how it behaves when real records and nulls are mixed. Adjust references in the recovered entries now also count towards lastAdjust.

The rectangle branch now needs a count above zero. That covers a block too short for one entry, and it also changes a declared count of zero: today that allocates two empty arrays, which is a trap for anyone reading row 0, while now the fields keep their value. A negative count is skipped too instead of reaching the allocation. Tests should pin both example blocks, an exact fit at 30 and 38 bytes, a block one byte short of its last entry, and a rectangle table with no complete entry.

@@ -35,8 +35,8 @@
             for (int n = 0; n < count; n++)
             {
                 // Pre-filling count nulls lets each case below assign formulas[index] directly.
-                // The nulls stay if the entry-size check fails, and also for any opcode no case
-                // handles.
+                // The nulls stay if the entry-size check fails, for entries the block is too short
+                // to hold, and also for any opcode no case handles.
                 formulas.Add(null);
             }
             offset += 2;
@@ -44,10 +44,14 @@
             int entrySize = ByteReader.ReadInt16(data, offset);
             offset += 2;
 
-            // Only 8-byte entries are parsed, and only when all count entries fit; for example,
-            // count 3 needs at least 30 bytes.
-            if (entrySize == 8 && count * 8 + 6 <= formulaSource.GetLength())
-            {
+            // Only 8-byte entries are parsed. When the block ends early, the entries stored in
+            // full are still read; for example, count 3 with 24 bytes reads entries 0 and 1.
+            if (entrySize == 8)
+            {
+                // The list above keeps its declared size, so formula positions do not shift; only
+                // the loop below is shortened.
+                count = CountCompleteEntries(count, entrySize, formulaSource.GetLength());
+
                 // DecodeAdjustReference gets this through ref, so it can raise it as references
                 // are decoded; -1 means none was seen.
                 int lastAdjust = -1;
@@ -182,9 +186,14 @@
             int entrySize = ByteReader.ReadInt16(data, offset);
             offset += 2;
 
-            // For example, count 2 with 16-byte entries needs at least 38 bytes; any other entry
-            // size skips the block.
-            if ((entrySize == 8 || entrySize == 16) && count * entrySize + 6 <= vertecydaRel.GetLength())
+            // Only rows stored in full are kept; for example, count 2 with 16-byte entries and 30
+            // bytes keeps one row. Any other entry size skips the block.
+            count = entrySize == 8 || entrySize == 16
+                ? CountCompleteEntries(count, entrySize, vertecydaRel.GetLength())
+                : 0;
+
+            // Without a complete row the rects keep their value, so no empty arrays are stored.
+            if (count > 0)
             {
                 HorizontalPairs = new ValuePair[count];
                 Columns = new ValuePair[count];
@@ -239,6 +248,15 @@
         ResolvePaths();
     }
 
+    // Returns how many entries of a counted block can be read: the declared count, or fewer when
+    // the block ends early. The 6-byte header is not part of the entries, and a last entry that is
+    // cut short is left out.
+    private static int CountCompleteEntries(int count, int entrySize, long length)
+    {
+        long stored = (length - 6) / entrySize;
+        return stored < count ? (int)stored : count;
+    }
+
     internal ShapeType ShapeKind
     {
         get
